The story tests only ever ask a story to go back to "MissionHub". If the requested scene were ignored and the hub always loaded, or if the scene from an earlier story were kept, they would still pass. I want them to cover a story that goes back to the title screen as well, and two stories played one after the other in the same campaign with different scenes to return to. What each case finds in the log must come from that case alone. Every present check on the narrator, the characters, rating and sharing has to stay.

A story is loaded with two things: its type and the name of the scene that should come back when it ends. Both story cases here pass "MissionHub" as that name, and both finish by comparing Application.loadedLevelName with "MissionHub". The second argument is therefore exercised with one value only, and that value is also the most natural default for a campaign.

That leaves two faults the present checks cannot see. If LoadStory ignored its second argument and the skip always loaded the hub, the mission case would ask for "MissionHub", get "MissionHub" and pass. If the name were stored once and never replaced, each case would still pass, because every story that stores a name stores the same one. The comment beside the skip event says the scene named in LoadStory comes back, and nothing yet separates that from the hub coming back regardless.

The cheapest way to tell them apart is to run the mission story twice with different names. I turn that case into a theory that takes returnScene, with "MissionHub" and "StartScreen" as its data. For the first value the outcome expected is what it is today. For the second, an implementation fixed on the hub gives "MissionHub" where "StartScreen" is expected, and the comparison fails. The narrator and slot checks run for both values, which costs a few simulated seconds and shows that the destination has no influence on the story itself.

I choose "StartScreen" because it is a real scene a story can plausibly return to: the credits roll from the title screen and come back to it. An invented scene name would test how the host treats unknown scenes, which is a different question. I am assuming the title screen loads cleanly while a campaign is in progress. That is probably so, since leaving a campaign for the title is ordinary, but it is the first thing to look at if the new case fails.

The theory does not reach the stale name, because each of its runs goes through StartCampaign and so through Play.StartProgram, which probably starts everything afresh. For that I want a separate case with one campaign and two stories. The mission story is told to return to "MissionHub" and is skipped. Then the PSA story is loaded from there with "StartScreen" and skipped. If the first name were kept, the second skip would end in "MissionHub" and the last comparison would fail. Hub first and title second is deliberate, since the second story then starts from a campaign that is still under way.

Two different stories are better there than the same one twice. Replaying one story would also depend on how the game treats a story already seen, and I do not want this case to hinge on that. The price is that the second story has to be brought to a point where skipping is known to work. For the PSA story that point is its panel, reached today by a loop written inside the rate-and-share case.

So the loop moves into a helper, TapToThePSAPanel, with the same timing: one second to start, then taps on ClickHandler half a second apart until BnRate exists, at most 100 of them, then one more second. I could have the new case press BnSkip as soon as the PSA scene opens, but whether the button answers that early is something I would only be guessing. Reaching the panel first uses the same state from which the existing case already skips.

Sharing the loop makes one weakness worth closing. At present, if BnRate never appears, the loop simply runs out after 100 taps, about fifty simulated seconds, and the case goes on to Play.Touch("BnRate"), so the failure surfaces at a button press. In the new two-story case nothing presses BnRate at all, so an exhausted loop would go unnoticed and the skip would happen from the wrong place. The helper therefore asserts that BnRate is there before it returns. When the panel does appear, as it must for the present case to pass, this assertion changes nothing.

The skip is also repeated: press BnSkip, run half a second, compare the scene name. I put this into SkipBackTo, which takes the expected name. When that name is "StartScreen" it also looks for BnCredits, which is probably the button on the title screen that starts the credits. A correct scene name over an empty scene would then still be caught. I add no equivalent for the hub, because I have no hub object I am sure of.

The log needs attention once the mission case runs twice. Its check for "Flurry: logEvent Story-Skipped-Mid-Story (Story=6)" only asks whether the line is present. If Host.Log survived from one run to the next, the line from the first run would satisfy the second even if the second skip reported nothing. StartProgram may well reset the log already, but I would rather not rely on that, so StartCampaign empties it once the state is loaded. Host.Log already answers FindAll in the way a list does, so Clear is the natural call.

Clearing there also protects the count in the PSA case, which wants exactly two "Post completed: True" lines. With an empty log at the start, two still means one from each share, as now. Nothing checked in the story cases is logged before the story is loaded, so no check loses its line. In the two-story case StartCampaign runs once, so the log covers both stories, and that case reads only the scene and its objects.

In the mission case the scene comparison now happens inside SkipBackTo, just before the check on the skip event instead of after it. Both still run on the same state, with no time advanced between them, so only the one reported first could differ when both are wrong. The opening comment speaks only of a skip back to the hub, so it has to mention the title and the two stories in a row.

@@ -1,7 +1,8 @@
 /*
  * Story scenes are checked end to end: a cutscene's narrator caption, a character taking his slot
- * and the skip back to the hub; the credits rolling from the title screen and returning; and the
- * PSA panel's rate, share and skip buttons. Each test loads its scene, advances time with
+ * and the skip back to the hub or the title; the credits rolling from the title screen and returning;
+ * the PSA panel's rate, share and skip buttons; and two stories in a row, each going back to its own
+ * scene. Each test loads its scene, advances time with
  * Host.Run, and reads the scene graph and Host.Log.
  */
 using System.Collections.Generic;
@@ -18,13 +19,41 @@
 	{
 		Play.StartProgram();
 		GameStateManager.Instance.LoadState(new GameState { missionNumber = 5, flags = new List<string>() });
+		// An empty log, so that the lines a test finds were written by its own stories.
+		Host.Log.Clear();
 	}
 
-	[Fact]
-	public void AStoryShowsTheNarratorBringsCharactersIntoTheirSlotsAndTheSkipButtonEndsIt()
+	/// <summary>Taps the PSA story on, half a second apart, until its panel appears, for at most 100 taps.</summary>
+	static void TapToThePSAPanel()
+	{
+		Host.Run(1f, Frame);
+		for (int i = 0; i < 100 && GameObject.Find("BnRate") == null; i++)
+		{
+			Play.Touch("ClickHandler");
+			Host.Run(0.5f, Frame);
+		}
+		Assert.NotNull(GameObject.Find("BnRate"));
+		Host.Run(1f, Frame);
+	}
+
+	/// <summary>Skips the running story and checks that the named scene comes back.</summary>
+	static void SkipBackTo(string returnScene)
+	{
+		Play.Touch("BnSkip");
+		Host.Run(0.5f, Frame);
+		Assert.Equal(returnScene, Application.loadedLevelName);
+		// The title screen must be there with its buttons, not only by name.
+		if (returnScene == "StartScreen")
+			Assert.NotNull(GameObject.Find("BnCredits"));
+	}
+
+	[Theory]
+	[InlineData("MissionHub")]
+	[InlineData("StartScreen")]
+	public void AStoryShowsTheNarratorBringsCharactersIntoTheirSlotsAndTheSkipButtonEndsIt(string returnScene)
 	{
 		StartCampaign();
-		LoadingScreen.LoadStory(typeof(StoryMission23), "MissionHub");
+		LoadingScreen.LoadStory(typeof(StoryMission23), returnScene);
 		Host.Run(3f, Frame);
 		Assert.Equal("StoryScene", Application.loadedLevelName);
 
@@ -41,12 +70,10 @@
 		Assert.StartsWith("Player", GameObject.Find("Slot4").GetComponent<StorySlot>().occupant.name);
 		Assert.Contains(Host.Log, line => line.StartsWith("Char: Ace Ferrara Says: Commander Specter"));
 
-		Play.Touch("BnSkip");
-		Host.Run(0.5f, Frame);
-		// The skip event reports Story=6 for this story, and then the scene named in LoadStory
-		// comes back.
+		// The scene named in LoadStory comes back.
+		SkipBackTo(returnScene);
+		// The skip event reports Story=6 for this story, whichever scene it goes back to.
 		Assert.Contains("Flurry: logEvent Story-Skipped-Mid-Story (Story=6)", Host.Log);
-		Assert.Equal("MissionHub", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -87,14 +114,7 @@
 	{
 		StartCampaign();
 		LoadingScreen.LoadStory(typeof(StoryPSA), "MissionHub");
-		Host.Run(1f, Frame);
-		// Taps move the story on, half a second apart, until BnRate appears, for at most 100 taps.
-		for (int i = 0; i < 100 && GameObject.Find("BnRate") == null; i++)
-		{
-			Play.Touch("ClickHandler");
-			Host.Run(0.5f, Frame);
-		}
-		Host.Run(1f, Frame);
+		TapToThePSAPanel();
 
 		Play.Touch("BnRate");
 		Assert.Contains("UniRate: RateIfNetworkAvailable", Host.Log);
@@ -106,8 +126,22 @@
 		// Each share logs one completed post, so there are exactly two after Twitter and Facebook.
 		Assert.Equal(2, Host.Log.FindAll(line => line == "Post completed: True").Count);
 
-		Play.Touch("BnSkip");
-		Host.Run(0.5f, Frame);
-		Assert.Equal("MissionHub", Application.loadedLevelName);
+		SkipBackTo("MissionHub");
+	}
+
+	[Fact]
+	public void TwoStoriesInOneCampaignEachGoBackToTheirOwnScene()
+	{
+		StartCampaign();
+		LoadingScreen.LoadStory(typeof(StoryMission23), "MissionHub");
+		Host.Run(3f, Frame);
+		Play.Touch("ClickHandler");
+		Host.Run(3f, Frame);
+		SkipBackTo("MissionHub");
+
+		// The second story names another scene; the first one's must not be remembered.
+		LoadingScreen.LoadStory(typeof(StoryPSA), "StartScreen");
+		TapToThePSAPanel();
+		SkipBackTo("StartScreen");
 	}
 }
